Validating an invoice request lets through delivery details nobody can use. A mobile number only has to be 11 characters long, so letters or dashes pass, and leaving it blank gives a message that merely reads "手机号码" without saying what is wrong. A request with no province or city chosen also passes, so the invoice cannot be posted. Validation should accept only digits in the mobile number, say plainly when it is missing, and reject a request whose province or city is unset or whose district code is negative. A city without a district must stay acceptable, and loading stored records must not change.

The purpose of validating this class is to stop an invoice request that cannot be handled, and part of handling it is getting the paper to the recipient. Two of the delivery details are checked too loosely for that. Mobile is tested for presence and length only, and the region codes Province, City and Area are plain ints that start at 0 and that no rule in the class looks at.

Take Mobile first. The StringLength annotation has a maximum and a minimum of 11, so it counts characters and never asks what they are. The value "1380000abcd" has 11 characters and passes today. So does "138-0000-00", which is worse in practice, because it looks like a phone number and yet holds only nine digits. Neither can be dialled.

The same property has a smaller fault in its Required annotation. The message is just "手机号码", the name of the field. Somebody who leaves the box empty is shown a noun and has to guess whether the number is missing, malformed or already taken. The length message beside it is a proper sentence, so this one looks like text that was never finished. I want it to read "手机号码不能为空".

The region codes fail for a different reason. An int is never null, so putting Required on Province would achieve nothing: the default 0 counts as a value. A request whose sender never touched the region choice therefore arrives with Province 0 and City 0 and validates cleanly, although the postal address is incomplete. The check has to look at the number itself.

For the digits I add a RegularExpression annotation with the pattern "^[0-9]*$" next to the two that are there. I leave the length out of the pattern on purpose. With "^[0-9]{11}$" a short but otherwise clean number such as "1380000" would break both the length rule and the pattern, and the user would be told to use digits when only digits were typed. Kept apart, "1380000" gives the length message alone, "1380000abcd" gives the digits message alone, and "138-0000-0000", at 13 characters, rightly breaks both rules. I write [0-9] and not \d because \d in .NET also matches digits from other scripts, full-width ones included, and those are not what a phone number should be stored as.

I do not go further and test for a leading 1 or for known prefixes. Number ranges change over time, and a rule that is too clever would turn away real customers. I also do not strip spaces or dashes in the setter. Assignments in this class store what they are given, and quietly rewriting a value there would alter records as they are read back, not just requests as they are checked.

For the region I considered a Range annotation on each property. It would work, but it would report province and city independently, so an untouched form would get two complaints about what is one omission. The levels depend on each other: a city only makes sense inside a province. I prefer to have the class implement IValidatableObject and walk the levels in order, reporting the first one that is missing and stopping there. With Province 0 and City 0 the result is the single message "请选择省份" tied to Province. With Province 5 and City 0 it is "请选择城市" tied to City. With Province 5, City 12 and Area 0 there is no complaint.

That last case is deliberate. Some cities have no districts beneath them, so an Area of 0 can be an honest answer, and demanding more would block those customers for good. A negative Area, on the other hand, cannot be a real choice, and a page may well use -1 as its "please choose" entry, so I reject that. For Province and City the test is zero or below, which covers both kinds of placeholder. I am assuming that no real province or city has the code 0; since the field starts at 0 that is very probably so, but it still has to be checked against the region data.

There is one cost to IValidatableObject. The standard validator calls Validate only once the property annotations have passed, so somebody with both a bad mobile number and no province sees the mobile message first and the region message on the next attempt. I accept that, since nothing invalid gets through; it only takes one more round. The interface has been in the framework since version 4, and the data layer already uses Guid.Parse, which arrived in the same version, so the target framework is not a concern.

Existing code that fills the object is unaffected. The business layer copies table columns such as Mobile and InvoiceType straight into the properties, and the data layer parses Province from a row in the same way. The setters keep their behaviour, so an old record with a dashed number or a province of 0 still loads. What does change is that such a record is refused if it is validated again, for instance when an edit screen submits it. That is the intended outcome, although any page that validates this model without sending the region fields needs a look beforehand.

Several comments become untrue and have to follow. The opening description names only Required and StringLength as the rules. The constructor's summary says only the Required strings make a fresh instance fail. The note on Mobile speaks of two attributes and of length alone. The note on the region fields should say which levels must be chosen, and Area deserves a word on why 0 is allowed.

Tests should run the standard validator with all properties included, because otherwise it checks only the Required annotations and skips both the length and the digits. They should pin down "13800000000" as accepted, "1380000abcd" and "138-0000-00" as rejected, the new text for a missing number, and the region cases above including Area at 0 and at -1. One more case should assign invalid values without validating and confirm that the setters still accept them.

@@ -2,11 +2,13 @@
  * Captures one invoice request and its handling. It stores manufacturer and customer keys, the
  * order number or SMS recharge record it covers, and the invoice title, number, content and
  * amount. It also holds the recipient, mobile number and postal address, a state code, a release
- * flag, a remark, an invoice type and audit fields. Required and StringLength annotations mark
- * what a validator will demand, but assignments never check them, so an instance can hold invalid
- * data until validation runs.
+ * flag, a remark, an invoice type and audit fields. Required, StringLength and RegularExpression
+ * annotations and the Validate method state what a validator will demand, including a chosen
+ * province and city. Assignments never check any of this, so an instance can hold invalid data
+ * until validation runs.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace BraveRel.Model
@@ -15,12 +17,12 @@
     /// invoicerecord:实体类(属性说明自动提取数据库字段的描述信息)
     /// </summary>
     [Serializable]
-    public partial class InvoiceRecord
+    public partial class InvoiceRecord : IValidatableObject
     {
         /// <summary>
         /// Every Guid key starts as Guid.Empty, InvoiceAmount at 0 and both dates at
-        /// DateTime.MinValue. The Required strings start as null, so they fail validation until
-        /// set.
+        /// DateTime.MinValue. The Required strings start as null and Province and City at 0, so a
+        /// new instance fails validation until they are set.
         /// </summary>
         public InvoiceRecord()
         { }
@@ -44,8 +46,9 @@
         private string _recipients;
         private string _mobile;
         /// <summary>
-        /// Province, City and Area are int codes that start at 0; how they map to places is not
-        /// defined in this class.
+        /// Province, City and Area are int codes that start at 0, which stands for "not chosen".
+        /// Validate demands a province and a city and lets Area stay 0; how the codes map to
+        /// places is not defined in this class.
         /// </summary>
         private int _province;
         private int _city;
@@ -145,13 +148,15 @@
         /// <summary>
         /// 手机号码
         /// </summary>
-        [Required(ErrorMessage="手机号码")]
+        [Required(ErrorMessage = "手机号码不能为空")]
         [StringLength(11, MinimumLength = 11, ErrorMessage = "手机号码长度不正确")]
+        [RegularExpression("^[0-9]*$", ErrorMessage = "手机号码只能包含数字")]
         public string Mobile
         {
-            // Together the two attributes require exactly 11 characters: "13800000000" passes,
-            // while a 10- or 12-character value fails, and null or empty text fails the Required
-            // check.
+            // Together the three attributes require exactly 11 digits: "13800000000" passes, a
+            // 10- or 12-character value fails the length check, "1380000abcd" fails the digit
+            // check, and null or empty text fails the Required check. The pattern leaves the
+            // length alone so that a short number is reported only as having the wrong length.
             set { _mobile = value; }
             get { return _mobile; }
         }
@@ -176,6 +181,8 @@
         /// </summary>
         public int Area
         {
+            // 0 is valid because some cities have no districts; Validate rejects only negative
+            // codes.
             set { _area = value; }
             get { return _area; }
         }
@@ -260,5 +267,31 @@
         }
         #endregion Model
 
+        #region Validation
+        /// <summary>
+        /// 校验收件地区
+        /// Reports only the first missing level, because a city can be chosen only within a
+        /// province. The standard validator calls this once the property annotations have passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // An int is never null, so a Required annotation could not catch an unset code.
+            if (_province <= 0)
+            {
+                yield return new ValidationResult("请选择省份", new[] { "Province" });
+                yield break;
+            }
+            if (_city <= 0)
+            {
+                yield return new ValidationResult("请选择城市", new[] { "City" });
+                yield break;
+            }
+            if (_area < 0)
+            {
+                yield return new ValidationResult("所选区县不正确", new[] { "Area" });
+            }
+        }
+        #endregion Validation
+
     }
 }
